The only check on Terrarium heights uses a single colour whose blue byte is zero and whose height is above sea level. A decoder that lost the fraction of a metre, or went wrong below zero, would still pass. Have the tests also pin down fractional heights, sea level itself and negative heights, with each case reported separately, and keep the existing 100 m check.

The present check fills one 8 x 8 tile with the colour 128, 100, 0 and expects 100 m at the town centre. Its comment spells out the whole formula, 128 * 256 + 100 + 0 / 256 - 32768, but the chosen bytes exercise only part of it. Blue contributes nothing, and red sits exactly on the offset, so the two cancel and the answer is simply the green byte. The check would hold even if the decoder returned green alone.

Concretely, a decoder that dropped blue altogether would give 100 for the present tile and go unnoticed. With 128, 100, 64 the formula gives 100.25, so the same mistake yields 100 and fails at six places. For 127, 246, 0 the sum is 32512 + 246 - 32768, which is -10. A decoder that returned green alone would say 246 there, and one that clamped at the sea would say 0. I also want 128, 0, 0 for exactly 0 m, and 127, 255, 128 for -0.5 m, where the fraction has to be added to a negative whole part and not subtracted from it.

I prefer a theory with one row per colour to more assertions at the end of the current test. The height check shares nothing with the projection round trip above it except the town centre, and a failed assertion there would hide every one that follows. As rows, each colour is reported separately, and a failing set says which byte is misread: only the rows with blue in them point at the fraction, only those with red at 127 point at the offset. The 100 m case moves over as the first row with the same tile size, zoom, bounds and precision, so nothing that is checked today is lost.

The tile stays uniform on purpose. Whatever ElevationAt does between neighbouring pixels, equal pixels should give that same height back, so the expected numbers depend on decoding and not on where the centre falls in the tile. All five heights are exact in binary, which lets me keep the six-place comparison. The rows carry the colours as ints and the body casts them to bytes, because attribute arguments written as plain numbers arrive as boxed ints and I do not want to lean on the runner to narrow them. The assertion that exactly one tile covers the small bounds stays in front of the lookup in every case.

The rows below zero assume that ElevationAt passes negative heights through. That is what the stated formula says, and it is probably what the class does, but it has to be confirmed by running them; a failure there would be a real finding about the decoder. The file's opening comment also needs a touch, since it lists which helpers run on fixed numbers and says that the others read the shared arena, which is not true of the heights.

@@ -1,8 +1,9 @@
 /*
  * Checks ground cover, bay layout, arena scoring and small geometry, sizing and height helpers
  * against the shared WorldTown arena and small hand-made shapes. Only BayLayout and the polygon,
- * size and projection helpers are called on fixed numbers; the others read
- * WorldTown.Meshed.Value.Arena, and ScoresTheArena writes ObjectiveNodes onto it before analysing.
+ * size and projection helpers are called on fixed numbers, and the Terrarium heights on single
+ * tiles of one colour around WorldTown.Centre; the others read WorldTown.Meshed.Value.Arena, and
+ * ScoresTheArena writes ObjectiveNodes onto it before analysing.
  */
 using System.Linq;
 using Cyviro.World;
@@ -63,13 +64,26 @@
         var back = projection.ToGeo(200, -100);
         // The round trip from local (200, -100) to geo and back keeps X to three places.
         Assert.Equal(200f, projection.ToLocal(back).X, 3);
+    }
 
-        // One tile of Terrarium heights, 8 x 8 pixels all at 100 m: (32768 + 100) = 128 * 256 + 100.
+    // A height is R * 256 + G + B / 256 - 32768 metres.
+    [Theory]
+    // Whole metres above the sea: 128 * 256 is the offset itself, so green alone is left.
+    [InlineData(128, 100, 0, 100.0)]
+    // Blue counts in 256ths of a metre.
+    [InlineData(128, 100, 64, 100.25)]
+    // Sea level.
+    [InlineData(128, 0, 0, 0.0)]
+    // Below the sea red drops to 127, and blue still adds upward.
+    [InlineData(127, 246, 0, -10.0)]
+    [InlineData(127, 255, 128, -0.5)]
+    public void DecodesTerrariumHeights(int red, int green, int blue, double metres)
+    {
         var elevation = new TerrariumElevation(12, 8);
         var tile = Assert.Single(TerrariumElevation.TilesCovering(GeoBounds.Around(WorldTown.Centre, 10, 10), 12));
-        // Each of the 64 pixels is R 128, G 100, B 0, so 128 * 256 + 100 + 0 / 256 - 32768 gives
-        // 100 m.
-        elevation.AddTile(tile.X, tile.Y, Enumerable.Range(0, 64).SelectMany(_ => new byte[] { 128, 100, 0 }).ToArray());
-        Assert.Equal(100, elevation.ElevationAt(WorldTown.Centre), 6);
+        // All 8 x 8 pixels share one colour, so the height does not hang on where the centre falls.
+        var pixel = new[] { (byte)red, (byte)green, (byte)blue };
+        elevation.AddTile(tile.X, tile.Y, Enumerable.Range(0, 64).SelectMany(_ => pixel).ToArray());
+        Assert.Equal(metres, elevation.ElevationAt(WorldTown.Centre), 6);
     }
 }
